The validation script generator declares one variable per index field, named after the field once its non-alphanumeric characters have been replaced. When two fields of a class end up with the same name, or with names that differ only in case, the generated VB class declares that name twice and does not compile until someone repairs it by hand. Each field should get a variable name of its own. The first field keeps the plain name, later ones get a number, and a short comment in the script explains it. Classes without such clashes must produce the same script as today.

GenerateFields walks the index fields, runs each field's Name through ReplaceNonAlphanumericCharacters and writes a VB.NET snippet. The snippet has an IndexFieldVariableAttribute holding the raw field name, and below it a Dim WithEvents line using the sanitized one. Each field is handled alone, and nothing in the loop knows which names earlier fields have already used. That is the whole cause of the problem: sanitizing can map several names to one, and nobody checks the result.

Take a class with the fields "Invoice No" and "Invoice-No". I do not have the exact replacement rule in front of me, but probably both come out alike, say as Invoice_No. Today the class then holds two members reading Dim WithEvents Invoice_No As FieldScript, one under the attribute for "Invoice No" and one under the attribute for "Invoice-No". VB rejects the second declaration as a duplicate, so a freshly generated project does not build. The members are verbatim snippets, so CodeDOM does not look inside them, and the clash only surfaces in the compiler.

Case matters as well. VB identifiers ignore it, so fields called "Total" and "TOTAL" clash even though the two strings differ in C#. Any check I write has to compare names the way VB does, otherwise it misses this pair. A dictionary built with StringComparer.OrdinalIgnoreCase does that. I use Dictionary and List because generics arrived in the same framework version as StringBuilder.AppendLine, which this code already calls, whereas HashSet would need a later framework.

The place to solve this is here, not in ReplaceNonAlphanumericCharacters. That method turns one string into another and has no idea of the other fields. It is also probably shared with other generators, so altering its output would rename things that have nothing to do with this problem. Uniqueness is a property of the set of fields in one class, and GenerateFields is the code that has that set.

The rule I settle on is that the first field with a given sanitized name keeps it, and a later one gets an underscore and the lowest free number, starting at 2. The two fields above then yield Invoice_No and Invoice_No_2. The attribute still receives the raw name in both cases, so the second variable sits under IndexFieldVariableAttribute("Invoice-No") exactly as it does now. Only the identifier a script author types is different.

A plain counter is not quite enough. Suppose a third field, "Invoice No 2", sanitizes to Invoice_No_2 by itself. If the second field simply takes that name, the third one is pushed out of a name it is entitled to, although its own name clashes with nobody's. So I collect all the sanitized names first and let a numbered name avoid every one of them, including those of fields still to come. The result is Invoice_No, Invoice_No_3 and Invoice_No_2 in field order, and only the field that truly clashes is renamed.

Looking ahead like this means a variable name depends on the whole list, so the names have to be known before the first snippet is written. I read them into a list in one pass over the fields and work from that list afterwards. The present loop takes nothing from a field except its Name, so nothing is lost. It also keeps the collection enumerated once, as it is today, which seems wise for objects that come from an interop library.

A variable called Invoice_No_3 can puzzle whoever opens the script, so the generator explains it with a comment in the generated code. It has to go above the attribute: the attribute line ends in a VB line continuation that joins it to the Dim line, and a comment between the two would break the declaration. The comment quotes only the sanitized name and the final one, never the raw field name, so unusual characters in a field name cannot leak out of the comment line.

For classes without a clash the output stays the same. The first check finds the plain name free, the number is never used, the comment is skipped because the two names are equal, and the tabs, attribute and Dim line are built by the same calls in the same order. Callers reach this through the Generate overloads for document and folder classes, whose signatures do not change, so they need no adjustment.

I leave one neighbouring case alone. A WithEvents variable makes VB reserve the same name with a leading underscore, so fields that sanitize to Total and _Total could still collide. Covering that would mean renaming fields whose own names are distinct, which is a different rule from the one wanted here, and I would rather keep this one easy to state. The description at the top of the source does need to mention that member names are now unique within the class.

A test should pin down four things: distinct names give the same text as before with no comment; two names that sanitize alike give the plain name and then _2, each under its own raw name; "Total" and "TOTAL" give Total and TOTAL_2; and the three-field case leaves Invoice_No_2 with the field that owns it. Compiling the generated class with the VB provider would be the most direct check of all, given a stub for FieldScript and the attributes.

@@ -2,10 +2,11 @@
  * Generates a validation script project for a document or folder class. Each Generate overload
  * opens the class's index fields and passes them to InternalGenerate with the matching base class
  * name. InternalGenerate creates the project and builds one CodeDOM class marked with
- * SuppressFieldEventsOnDocClose(false). It then adds one member per index field and saves the
- * script.
+ * SuppressFieldEventsOnDocClose(false). It then adds one member per index field, each under a
+ * name that no other field of the class uses, and saves the script.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.CodeDom;
 
@@ -81,20 +82,33 @@
 
 		private void GenerateFields(IIndexFields oFields, ref CodeTypeDeclaration oClass)
 		{
-			string strName;
+			// The names are read up front, because a variable name depends on all the fields.
+			List<string> oFieldNames = new List<string>();
+			foreach (IndexField oField in oFields)
+				oFieldNames.Add(oField.Name);
+
+			List<string> oVariableNames = GetVariableNames(oFieldNames);
 
 			// Each index field becomes a verbatim VB.NET snippet, so this output only suits a VB
 			// code provider.
-			foreach (IndexField oField in oFields)
+			for (int i = 0; i < oFieldNames.Count; i++)
 			{
-				strName = ReplaceNonAlphanumericCharacters(oField.Name);
+				string strPlainName = ReplaceNonAlphanumericCharacters(oFieldNames[i]);
+				string strName = oVariableNames[i];
 
 				StringBuilder oScriptCode = new StringBuilder();
+				if (strName != strPlainName)
+				{
+					// This VB comment has to stay above the attribute, which is joined to the Dim.
+					oScriptCode.AppendFormat("\t\t' {0} is already taken in this class, so this variable is {1}.", strPlainName, strName);
+					oScriptCode.AppendLine();
+				}
+
 				oScriptCode.Append("\t\t");
 				oScriptCode.Append("<IndexFieldVariableAttribute(\"");
-				// The attribute gets the raw field name, while the variable below uses the
-				// sanitized strName.
-				oScriptCode.Append(oField.Name);
+				// The attribute gets the raw field name, while the variable below uses strName,
+				// which is sanitized and may carry a number.
+				oScriptCode.Append(oFieldNames[i]);
 				// The trailing " _" is a VB line continuation, which joins the attribute to the
 				// Dim on the next line.
 				oScriptCode.AppendLine("\")> _");
@@ -106,6 +120,39 @@
 				oClass.Members.Add(oSnippetMember);
 			}
 		}
+
+		/// <summary>
+		/// Returns one variable name per field name, in the same order. The first field with a
+		/// given sanitized name keeps it, and later ones get a number, as in Total_2.
+		/// </summary>
+		private List<string> GetVariableNames(List<string> oFieldNames)
+		{
+			// VB identifiers ignore case, so Total and TOTAL count as the same name.
+			Dictionary<string, bool> oPlainNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string strFieldName in oFieldNames)
+				oPlainNames[ReplaceNonAlphanumericCharacters(strFieldName)] = true;
+
+			Dictionary<string, bool> oUsedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			List<string> oVariableNames = new List<string>();
+			foreach (string strFieldName in oFieldNames)
+			{
+				string strPlainName = ReplaceNonAlphanumericCharacters(strFieldName);
+				string strName = strPlainName;
+				int nNumber = 1;
+
+				// A numbered name must not take the plain name of any field, even a later one.
+				while (oUsedNames.ContainsKey(strName) || (nNumber > 1 && oPlainNames.ContainsKey(strName)))
+				{
+					nNumber++;
+					strName = strPlainName + "_" + nNumber.ToString();
+				}
+
+				oUsedNames.Add(strName, true);
+				oVariableNames.Add(strName);
+			}
+
+			return oVariableNames;
+		}
 		#endregion
 	}
 }
